When the ELM log screen loads again, the chosen log entry does not carry over to the freshly read list. The same entry should stay selected with its newly loaded data, or nothing if it is gone, so the detail window never shows an outdated call.

Each run of OnLoaded assigns a completely new ObservableCollection to ListLogDetail, and each row in it is a new AOTransStrukELMLogDetail built from the detail record. Nothing here touches SelectedLogDetail, so after a second load it can only be one of two things. Either it still points to a row object from the earlier list, or a bound list control has probably cleared it because its items source changed. In the first case the detail window would open on the old Request and Response; in the second the user has to find the entry again.

Take a selected row with Jahr 2024, JobID 17 and JobDetailID 42 whose Response was empty at the first load and has since been filled. With the present lines a second load produces a new row 2024/17/42 carrying the response, while SelectedLogDetail is still the old object with the empty one, or null. With the new lines SelectedLogDetail becomes the new row. If 2024/17/42 is absent from the new list, for example because the calendar year was switched to 2025, the lookup finds nothing and the selection becomes null.

I take the old selection before the list is replaced, because afterwards a bound control may already have written null. Refilling the existing collection would not help: the rows would still be new objects, and the single PropertyChanged for the whole list would be lost. I compare year, job ID and detail ID together, since I cannot be sure from here that the detail ID alone is unique across jobs; that still has to be checked, but the wider comparison is safe either way.

If nothing was selected before, I leave SelectedLogDetail alone, so a first load behaves as it does now. If reading the data fails, the catch is reached before the list or the selection is changed, and both stay as they were. A test should load twice and pin down that the selection is an element of the new ListLogDetail with the same three values, that a vanished entry gives null, and that no prior selection stays no selection.

@@ -80,6 +80,10 @@
                 // catch below logs, and the list then keeps its previous contents. A detail whose
                 // job has no head from this year gets empty JobKey and DeclareID.
                 var lKoepfe = AMADBLOTransmitterJobKopf.SelectAll(lContext, AALGlobal.GLLOKalenderJahr).ToDictionary(k => k.AMATKJobID);
+                // The selection is remembered before the list is replaced, because a bound list
+                // control may clear SelectedLogDetail as soon as its items source changes.
+                AOTransStrukELMLogDetail lVorherigeAuswahl = SelectedLogDetail;
+
                 // The whole collection is replaced rather than refilled, so the setter raises
                 // PropertyChanged once for the new list. The function number is cast to the enum
                 // and printed by name; a number without an enum member prints as digits.
@@ -102,6 +106,17 @@
                         Response = d.AMATDResponse,
                         TransmitterJobDetail = d,
                     }));
+
+                // Every load creates new row objects, so the remembered entry is looked up by its
+                // IDs and the selection moves to the row with the current data. An entry that is
+                // no longer in the list leaves nothing selected.
+                if (lVorherigeAuswahl != null)
+                {
+                    SelectedLogDetail = ListLogDetail.FirstOrDefault(d =>
+                        d.Jahr == lVorherigeAuswahl.Jahr
+                        && d.JobID == lVorherigeAuswahl.JobID
+                        && d.JobDetailID == lVorherigeAuswahl.JobDetailID);
+                }
             }
             catch (Exception ex)
             {
